Only two throttle settings are tested today: the defaults and the throttle switched off. Nothing checks that a changed far-skip value in the config file changes how often a distant tame thinks. Nothing checks on its own that a tame inside the near range is never throttled. A wrong config key or an off-by-range mistake could pass silently. Cover both cases.

The throttle test spawns one wolf at 80 and one at 5 and waits 2 seconds. It then asserts that `Drowse.Skipped` is 90, noting "100 frames, one thought in 10", and that both wolves are credited 2 seconds in `m_thought`. The second throttle test turns `ThrottleIdle` off and expects 0 skips. Between them, the only skip ratio ever checked is the default `FarSkip` of 10. If the plugin read that value under the wrong key, or ignored an edited value, both tests would still pass. The near wolf's behaviour is also only implied: 90 skips with both wolves present means the near one skipped nothing, but no test isolates it.

I want two small facts pinned. The first is a world with only the near wolf. Since the combined count of 90 is entirely the far wolf's 100 frames at one thought in 10, a lone wolf at 5 inside `NearRange` 20 should give `Drowse.Skipped` of 0 and still `m_thought` of 2. The second is a world opened with `FarSkip = 5` and only the far wolf at 80. Over the same 100 frames that should give 20 thoughts and 80 skips, where the default gives 90. Banking should still pay the wolf its full 2 seconds, so `m_thought` stays at 2 within 3 places.

Other options would be to turn the existing test into a theory over several skip values, or to edit `FarRange` instead. A theory would change the shape of a test that already reads clearly, and it would only restate the default case. Moving `FarRange` is murkier. A wolf at 80 with a larger far range could land in a middle band whose behaviour these lines do not pin down. `FarSkip` gives one clean number to predict. I place the config text under `[Idle]`, because `ThrottleIdle` lives there. `FarSkip` probably belongs to the same section, but that still has to be checked against the plugin's config binding. If it lives elsewhere, the new test fails loudly rather than passing by accident, which is the point.

The one edge case is frame arithmetic. The existing comment fixes 2 seconds at 100 frames, and 10 divides 100 exactly to give 90. So 5 also divides cleanly and 80 is exact, with no rounding question about whether the first frame thinks or skips. Each new test uses its own world, so `Drowse.Skipped` starts from the fresh state the other tests already rely on.

No existing assertion changes. Both new facts sit next to the throttle tests they extend. The near-only case goes right after the default throttle test. The edited-skip case goes after the switched-off test, so the config-driven cases read together.

@@ -70,12 +70,36 @@
         }
 
         [Fact]
+        public void Throttle_ANearTameAloneNeverSkips()
+        {
+            using World world = Play.Open();
+            // With only the wolf at 5, inside NearRange 20, every frame is a thought, so nothing
+            // is skipped over the same 2 seconds and the full time is still credited.
+            BaseAI near = world.Spawn("Wolf", 5f, 0f, tamed: true).Live.GetComponent<BaseAI>();
+            world.Wait(2f);
+            Assert.Equal(0, Drowse.Skipped);
+            Assert.Equal(2f, near.m_thought, 3);
+        }
+
+        [Fact]
         public void Throttle_SwitchedOffSkipsNothing()
         {
             using World world = Play.Open("[Idle]\nThrottleIdle = false\n");
             world.Spawn("Wolf", 80f, 0f, tamed: true);
             world.Wait(1f);
             Assert.Equal(0, Drowse.Skipped);
+        }
+
+        [Fact]
+        public void Throttle_AnEditedFarSkipSetsHowOftenAFarTameThinks()
+        {
+            using World world = Play.Open("[Idle]\nFarSkip = 5\n");
+            // The wolf at 80 is still beyond FarRange 60, but now thinks one frame in 5 instead
+            // of one in 10, and banking still pays it the full 2 seconds.
+            BaseAI far = world.Spawn("Wolf", 80f, 0f, tamed: true).Live.GetComponent<BaseAI>();
+            world.Wait(2f);
+            Assert.Equal(80, Drowse.Skipped);   // 100 frames, one thought in 5
+            Assert.Equal(2f, far.m_thought, 3);
         }
 
         [Fact]
